When an inspector leaves a section of the anomaly visual checklist, the control reads each prompt's comments, certificate number and result date and then does nothing with them. A section can be left with prompts that have no details at all, and the hosting view never learns of it.

Let the host find out through a SectionLeftWithBlankPrompts event on the control. It should say which section was left, by tab position, and give the texts of the prompts where all three details are blank, in section order. Sections without such prompts raise nothing, and moving between tabs must never be blocked.

The handler already does most of the work this needs. On leaving a section it takes the prompts of the tab just left and, for each one, copies the prompt text, the comments, the certificate number and the result date into local strings. Those four strings then go out of scope at the closing brace of the loop. The walk costs something and yields nothing, so a view that hosts the control has no way to tell the inspector that part of a section was passed over.

The need is therefore for an outlet, not for new data. I keep the loop and its reads as they are and add a test at the end of the body: if the comments, the certificate number and the result date are all blank, the prompt text goes into a list. After the loop, a non-empty list leads to one event. The event is raised once per section left, not once per prompt, because a host that wants to show a reminder wants one reminder.

I considered having the control show a message box itself. That would change what every present user of the control sees, and a modal box in the middle of a tab change is a poor place to decide policy. A host may prefer a status line, a marker on the tab, or a check before the inspection is finished. An event leaves that choice with the host, and a control with no subscriber behaves as it does today: the raising method finds no handler and returns.

The definition of blank needs care. The handler reads three details, and I count a prompt as blank only when all three are empty or white space. A prompt with a comment but no certificate number is not reported, since many prompts probably have no certificate to quote. The result object probably also carries some kind of verdict that is not read here, so I describe these prompts as having no details entered and avoid calling them unanswered. The wording of the comments follows that, so that a host does not read more into the event than it says.

Take a section in the second tab with two prompts, "Hook latch" and "Chain wear". The first has the comment "Worn", an empty certificate number and an empty date; the second has three empty strings. Under the present lines, leaving that tab fills the local strings twice and discards them. Under the new lines the first prompt fails the all-blank test because of its comment, the second passes it, and the event carries position 1 with a list holding only "Chain wear". If the second prompt also had a date such as "2015-03-02", the list would stay empty and no event would be raised.

For identifying the section I pass the position of its tab as an integer, not the tab object. The host gets something simple to work with, and the new public type does not tie itself to the tab item class. The position comes from looking up the removed item in the section tabs. If the tabs are being rebuilt and the old one has already gone, the lookup gives -1, and the comment on the property says so. I prefer that to suppressing the event, because the prompt texts are still valid in that case.

Some behaviour is deliberately left alone. The present code needs every prompt to have a result object, as the comment above the loop states, and that remains true; I do not turn a missing result into a blank one here. The event arguments offer no way to cancel, because the selection has already changed by the time the handler runs, and undoing it would mean a second selection change. The list handed out is read-only, so one subscriber cannot alter what the next one sees.

Timing is one thing to check by hand. If the text boxes in the checklist write their values back only on losing focus, a keyboard tab change could probably run this handler before the last typed comment reaches the model, and a prompt just filled in would then be reported as blank. Clicking another tab probably moves focus first and avoids this. The event reports what the model holds at that moment, which is also all that the present reads can see.

A test should pin down four cases: a section with one blank prompt among filled ones reports exactly that text and the right position; several blank prompts arrive in section order in a single event; a section where every prompt has at least one detail raises nothing; and a value made only of spaces counts as blank. A further check with no subscriber attached confirms that changing tabs still goes through quietly. The comment at the top of the file describes the walk on leaving a section, so it has to mention the event as well.

@@ -2,8 +2,9 @@
  * Code-behind for a checklist view whose sections are tabs, reading an
  * InspectionChecklistViewModel from the DataContext. Both handlers act only once the view model
  * reports IsLoaded. On load the first section tab is selected, and leaving a section walks the
- * prompts of the tab just left.
+ * prompts of the tab just left and raises SectionLeftWithBlankPrompts if any have no details.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -19,10 +20,34 @@
 namespace LiftingGear_Windows.UserControls
 {
     /// <summary>
+    /// Says which section was left and which of its prompts had no details entered.
+    /// </summary>
+    public class BlankPromptsEventArgs : EventArgs
+    {
+        public BlankPromptsEventArgs(int sectionIndex, IList<string> promptTexts)
+        {
+            SectionIndex = sectionIndex;
+            PromptTexts = promptTexts;
+        }
+
+        /// <summary>Position of the section's tab, or -1 if the tab is no longer present.</summary>
+        public int SectionIndex { get; private set; }
+
+        /// <summary>Texts of the blank prompts, in section order. The list is read-only.</summary>
+        public IList<string> PromptTexts { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for ucAnomalyVisualCheckList.xaml
     /// </summary>
     public partial class ucAnomalyVisualCheckList : UserControl
     {
+        /// <summary>
+        /// Raised once after a section is left in which at least one prompt has no comments,
+        /// certificate number or result date. The tab change itself is not held up.
+        /// </summary>
+        public event EventHandler<BlankPromptsEventArgs> SectionLeftWithBlankPrompts;
+
         public ucAnomalyVisualCheckList()
         {
             InitializeComponent();
@@ -45,6 +70,7 @@
                     InspectionPromptTabItem promptTab = (InspectionPromptTabItem)e.RemovedItems[0];
 
                     List<InspectionPromptDataModel> prompts = promptTab.InspectionSection.Prompts;
+                    List<string> blankPrompts = new List<string>();
 
                     // Each prompt's result is read through PromptResult, so every prompt in the
                     // section needs one.
@@ -53,6 +79,20 @@
                         string PromptResult =  prompt.PromptResult.Comments;
                         string CertNumber = prompt.PromptResult.CertNumber;
                         string ResultDate = prompt.PromptResult.ResultDate;
+
+                        // One detail is enough for a prompt not to count as blank.
+                        if (string.IsNullOrWhiteSpace(PromptResult)
+                            && string.IsNullOrWhiteSpace(CertNumber)
+                            && string.IsNullOrWhiteSpace(ResultDate))
+                        {
+                            blankPrompts.Add(prompText);
+                        }
+                    }
+
+                    if (blankPrompts.Count > 0)
+                    {
+                        int sectionIndex = tabs.Items.IndexOf(e.RemovedItems[0]);
+                        OnSectionLeftWithBlankPrompts(sectionIndex, blankPrompts);
                     }
 
                 }
@@ -60,6 +100,17 @@
             }
         }
 
+
+
+        private void OnSectionLeftWithBlankPrompts(int sectionIndex, List<string> blankPrompts)
+        {
+            EventHandler<BlankPromptsEventArgs> handler = SectionLeftWithBlankPrompts;
+
+            if (handler != null)
+            {
+                handler(this, new BlankPromptsEventArgs(sectionIndex, blankPrompts.AsReadOnly()));
+            }
+        }
 
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
